The status monitor spells out the Python poll call and the conversion of its response twice, once for the on-demand poll and once for the background loop. Keep that in one place so the two cannot drift apart. Callers should notice no difference.

PollNow and the background loop each carry the same block: inside Invoke they call "poll" on PythonObject, hold the response in a using variable, and turn it into a frame with StatusFrame.FromPython. Both then raise NewFrame with that frame. The two blocks match today, but nothing keeps them matched. If the Python method gained an argument, or the conversion changed, someone could easily correct one block and miss the other, and a manual poll would then deliver something different from a timed one.

I move the Python part into a private method, FetchFrame, and have both places call it. The loop could call PollNow instead, which would be shorter still. I prefer not to tie the loop to a public entry point that may later gain behaviour meant only for manual callers. Raising the event stays in both places, so each still reads as fetch, then announce. The disposal of the response stays inside the Invoke delegate, after the conversion, because the response is a Python object and should probably only be touched there.

One trap is folding the call into the event line as an argument. With no subscribers, the null-conditional invoke skips evaluating its arguments, so Python would not be polled at all. Keeping the frame in a local avoids that: with zero handlers attached, PollNow calls "poll" once and discards the frame, both under the present lines and under the new ones. With one handler attached, it is called once with one frame in both versions. If "poll" throws, the exception still leaves before NewFrame is reached, in either place.

The view model subscribes to NewFrame and calls PollNow and Start, and none of those signatures move. A test should pin down that PollNow polls exactly once with and without a subscriber, that the loop and PollNow produce equal frames from the same response, and that a failing poll raises no event.

@@ -90,12 +90,19 @@
     /// </summary>
     public void PollNow()
     {
-      var frame = Invoke(() =>
+      var frame = FetchFrame();
+      NewFrame?.Invoke(this, frame);
+    }
+
+    // The Python side of a poll, shared by PollNow and the polling loop. Raising NewFrame is left
+    // to the caller.
+    private StatusFrame FetchFrame()
+    {
+      return Invoke(() =>
       {
         using var pollResponse = PythonObject.InvokeMethod("poll");
         return StatusFrame.FromPython(pollResponse);
       });
-      NewFrame?.Invoke(this, frame);
     }
 
     public void Stop()
@@ -140,11 +147,7 @@
         while (!_cts!.IsCancellationRequested)
         {
           timer.Restart();
-          var frame = Invoke(() =>
-          {
-            using var pollResponse = PythonObject.InvokeMethod("poll");
-            return StatusFrame.FromPython(pollResponse);
-          });
+          var frame = FetchFrame();
 
           NewFrame?.Invoke(this, frame);
 
